The Google button usually sits beside a form with its own way of signing in, yet neither can tell that the other is busy. The form cannot block the button while its own request runs, and it never learns that a hybrid Google login is pending, so both can run at once. Let a page block the button through an optional `Disabled` parameter, and follow the hybrid wait through an optional `OnWaitingChanged` callback that gets true when the wait starts and false whenever it ends. Cancel must keep working, and pages using neither must behave as today.

The button keeps its busy state to itself. A hybrid click sets `_isWaiting`, creates the `_waiting` token source and awaits `GoogleLoginAsync`, and the effects of `_isWaiting` on the button are the spinner with its waiting text and the value handed to its `Disabled` setting. The parameters offered to the page are about the return path, the invite, the divider and the error from the query. None of them carries busy state in either direction, and that is the cause of the gap: a page with a password form beside this button has nothing to bind to.

Two signals are needed, because the conflict runs both ways. `Disabled` goes in, and the button's own setting becomes `_isWaiting || Disabled`. `OnWaitingChanged` comes out as an `EventCallback<bool>`. I could expose `_isWaiting` as a public property instead, but a page would then need a component reference and would still not be told when the value changes. An `EventCallback` also re-renders the receiving component after its handler runs, which is what a form needs in order to grey out its own submit button.

I choose `OnWaitingChanged` over `WaitingChanged` because the shorter name follows the convention for two-way binding and would suggest a `Waiting` parameter that a page could set. The wait belongs to this component; a page may watch it but not switch it on or off. Setting the flag and raising the callback belong together, so I want one small helper that does both, used at the start and at the end. That way the value the button renders from and the value the page was told cannot drift apart.

Order matters at the start. The token source has to exist before the page is told, because a page handler may itself await something, and the Cancel link can then appear before the login call begins. A cancel at that moment reaches a live source, and the bridge receives a token that is already cancelled. I expect the bridge honours such a token at once, but that still has to be checked. The start notification goes inside the `try`, so a handler that throws there ends up in the general catch as an error message and cannot leave the button stuck.

At the end, the `finally` block is the right place, since it covers success, failure, cancel and exceptions alike. I want the source disposed and cleared first and the notification last. If the page's handler then throws, nothing is still held here, and `_isWaiting` is already false because the helper sets it before raising the callback.

Disposal deserves a thought. `Dispose` cancels a pending wait, so the closing false can arrive after the button has gone. Suppressing it then looks tidy, but a page that merely hides the button during a wait would keep its form locked for good. A matched false for every true is the safer promise, and the parameter's comment should state it, including that it may come late.

Some values make the difference concrete. With `Disabled` true and no login pending, the present expression passes false to the button and it stays clickable; the new one passes true. With `Disabled` left at its default of false, the result is simply `_isWaiting`, as now. When a hybrid login is started and then cancelled, the page hears nothing today; afterwards it receives true, then false. The web path returns before the wait begins, so it raises nothing, which suits a click that makes the browser leave the page.

Tests should use a fake bridge whose login completes on demand. They should pin that true arrives before the bridge is called, that exactly one false follows a success, a failure message, an exception and a cancel, and that a false still arrives when the component is disposed while waiting. Another case should set `Disabled` during a wait and check that the Cancel link still renders and works, because that link depends on `_isWaiting` alone. A last one should render with neither parameter and confirm that an unassigned callback does no harm.

@@ -5,7 +5,8 @@
  * force-loads the server's /auth/google endpoint with an escaped return URL. In hybrid mode it
  * awaits the bridge's login, applies the returned session and navigates, while _isWaiting and the
  * _waiting token source drive the spinner, the disabled button and a Cancel link that can abort
- * the wait.
+ * the wait. The surrounding form can block the button through Disabled and follow the hybrid wait
+ * through OnWaitingChanged, so that two ways of signing in need not run side by side.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +54,17 @@
     [Parameter] public string ReturnPath { get; set; } = "/login";
     [Parameter] public string? Invite { get; set; }
     [Parameter] public bool ShowDivider { get; set; }
+    /// <summary>
+    /// Lets the surrounding form block the button while its own request is running. The Cancel link
+    /// ignores it, so a wait that has already started can still be aborted.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
+    /// <summary>
+    /// Raised with true when a hybrid login starts waiting and with false when that wait ends, for
+    /// whatever reason. Every true is followed by a false, which can arrive after this component
+    /// has been disposed. Outside hybrid mode it is never raised, because the click leaves the page.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnWaitingChanged { get; set; }
     [SupplyParameterFromQuery(Name = "googleError")] public string? GoogleError { get; set; }
 
     /// <summary>
@@ -87,14 +99,15 @@
             builder.CloseElement();
         }
 
-        // Binding Disabled to _isWaiting blocks a second click while a hybrid login is pending.
+        // _isWaiting blocks a second click while a hybrid login is pending; Disabled blocks the
+        // button while the surrounding form is busy.
         builder.OpenComponent<MudButton>(10);
         builder.AddComponentParameter(11, "Variant", Variant.Outlined);
         builder.AddComponentParameter(12, "FullWidth", true);
         builder.AddComponentParameter(13, "Class", "auth-form-card__google");
         builder.AddComponentParameter(14, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, ContinueWithGoogle));
-        builder.AddComponentParameter(15, "Disabled", _isWaiting);
+        builder.AddComponentParameter(15, "Disabled", _isWaiting || Disabled);
         builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
         {
             if (_isWaiting)
@@ -161,11 +174,12 @@
         }
 
         // The component re-renders when the handler first yields, so the spinner and the Cancel
-        // link appear during the await below.
-        _isWaiting = true;
+        // link appear during the awaits below. The token source exists before the form is told, so
+        // Cancel works even if the form's handler takes a while.
         _waiting = new CancellationTokenSource();
         try
         {
+            await SetWaitingAsync(true);
             var response = await HostSessionBridge.GoogleLoginAsync(_waiting.Token);
             if (response.Success && response.User is not null)
             {
@@ -192,12 +206,23 @@
         catch (Exception ex) { _errorMessage = L["ErrorOccurred", ex.Message]; }
         finally
         {
-            // Runs on every path, so the button re-enables and the token source is released even
-            // after an exception.
-            _isWaiting = false;
+            // Runs on every path, so the token source is released and the wait is reported as over
+            // even after an exception. The report comes last, so a handler that throws leaves
+            // nothing held here.
             _waiting?.Dispose();
             _waiting = null;
-        }
+            await SetWaitingAsync(false);
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes _isWaiting, so the button and the surrounding form always get
+    /// the same value.
+    /// </summary>
+    private async Task SetWaitingAsync(bool waiting)
+    {
+        _isWaiting = waiting;
+        await OnWaitingChanged.InvokeAsync(waiting);
     }
 
     private void CancelWaiting() => _waiting?.Cancel();
